A table derived from TbNum always publishes the user columns UidIns and UidMod, even when a deployment does not want user ids copied to clients. Let a derived table leave those two columns out, while plain TbNum keeps publishing everything it does today.

GetPublishedColumns builds the whole list in one chained expression and returns it. UidIns and UidMod sit between DataMod and Nr with nothing conditional around them. A derived class that wants the same table without user ids therefore has to build its own complete column list and keep it in step with this one by hand. These two are reasonable columns to make optional: they are published as nullable strings, unlike the key columns and Guid, which the comment describes as the non-nullable entries.

I prefer a protected virtual property that returns true by default. A constructor argument stored in a field looks natural too, but the base class probably triggers the data holder setup on its own schedule, possibly before a derived constructor body has run, and a field could then still hold its default value. An overridden property that returns a constant has no such ordering problem. An extra parameter on GetPublishedColumns would only move the question to whoever calls it. I also keep the two columns under one switch, because publishing the inserting user but not the modifying one serves no clear purpose.

With the present code, GetPublishedColumns("TbNum") gives fourteen entries, with DataMod followed by UidIns, UidMod, Nr and Data. With the property left at true, the new code gives the same fourteen in the same order, because the pair is still appended before Nr. With an override returning false, the same call gives twelve entries and Nr comes directly after DataMod. AddColumn is already used as a chain, so I assign its result back to the local variable and do not rely on it changing the instance in place.

The table definition should keep both columns, so the local layout does not depend on the switch; they would probably just stay NULL in rows received without them. How a client that already holds user ids behaves after switching to such a derived table still has to be checked. The header comment speaks of all fourteen columns being published, so it needs to mention the exception. A test should pin the default names and order, and the twelve-column list from a small derived class that returns false.

@@ -1,7 +1,8 @@
 /*
  * Describes the TbNum table for synchronization. It gives a CREATE TABLE text with a five-part key
  * (Az, Tipo, Cod1, Cod2, Cod3) and a published list of the same fourteen columns. InitDataHolder
- * wraps that list in a single unfiltered data select.
+ * wraps that list in a single unfiltered data select. A derived class can leave UidIns and UidMod
+ * out of the published list; the table itself always has them.
  */
 using System;
 using System.Data.Common;
@@ -53,11 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether UidIns and UidMod are published. Override to return false to leave both out.
+        /// </summary>
+        protected virtual bool PublishUserColumns
+        {
+            get { return true; }
+        }
+
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
             // The non-nullable entries are exactly the five key columns and Guid, matching the NOT
             // NULL columns of the schema.
-            return new DataColumns(dataSelect)
+            DataColumns columns = new DataColumns(dataSelect)
                 .AddColumn("Az", StorageType.Int16, false)
                 .AddColumn("Tipo", StorageType.String, false)
                 .AddColumn("Cod1", StorageType.String, false)
@@ -67,9 +76,15 @@
                 .AddColumn("StaRec", StorageType.Byte, true)
                 .AddColumn("VerRec", StorageType.Int64, true)
                 .AddColumn("DataIns", StorageType.DateTime, true)
-                .AddColumn("DataMod", StorageType.DateTime, true)
-                .AddColumn("UidIns", StorageType.String, true)
-                .AddColumn("UidMod", StorageType.String, true)
+                .AddColumn("DataMod", StorageType.DateTime, true);
+
+            if (PublishUserColumns)
+            {
+                columns = columns.AddColumn("UidIns", StorageType.String, true)
+                    .AddColumn("UidMod", StorageType.String, true);
+            }
+
+            return columns
                 .AddColumn("Nr", StorageType.Int32, true)
                 .AddColumn("Data", StorageType.DateTime, true);
         }
